Storing a new token pair first blocks the user's earlier tokens and sessions, then inserts the pair, with nothing tying the steps together. If the insert fails, the user is left with no usable tokens. We want this to be all or nothing: when the new pair is not stored, including when it turns out to exist already, earlier tokens and sessions stay as they were and no leftover insert waits in the context. Blocking a user's tokens and sessions must likewise never stop halfway, and the scheduled job cleanup must not drop a job before its user has been blocked.

The trouble is in the order and independence of the steps in AddNewUserTokenAsync. It calls BlockActiveTokensAsync, then builds a UserToken, adds it and saves. The comment above the blocking call admits the consequence: the blocking runs as statements of its own, so the earlier tokens stay blocked even if the insert fails. That is an accurate description of an awkward outcome, because the caller gets an exception and the user has lost what they had without receiving anything in return.

Take user u1 with one active pair holding refresh token R1, and a call that should store R2. Under the present lines R1 is blocked and committed, then SaveChangesAsync hits a dropped connection and throws. The table now holds a blocked R1 and no R2, so u1 has to sign in again because of a momentary database fault. Under the new lines the blocking and the insert share a transaction, the failure rolls it back, and R1 is still active when the exception reaches the caller.

The unique violation branch has a subtler version of the same thing. Suppose two calls store the same R2 at nearly the same moment and both get past the early return. The first commits R2. The second then blocks u1's active tokens, which by now include R2, fails its insert with a unique violation, logs that the token is already saved and returns normally. R2 is indeed saved, but blocked. With a rollback the second call leaves R2 active, which is what the log message implies.

That same branch also covers a pair that is already stored but blocked. Today the insert fails and the user's other tokens end up blocked anyway. With the new lines those other tokens are left alone, since nothing was stored to replace them. This is a visible difference and it follows directly from the rule I want: earlier tokens give way only when a new pair really takes their place. The call still returns without an exception and logs the same text.

There is a second leftover after a failed save. When SaveChangesAsync throws, EF Core keeps the entity in the Added state. The service is registered as scoped, and the context probably is too, so a later save on the same context would try the insert again and fail for a reason that has nothing to do with that later work. In the duplicate case this is worse, because the method has just declared the failure harmless. Detaching the UserToken on any failure closes that gap.

I considered simply swapping the order, inserting first and blocking everything except the new row afterwards. That would protect R1 when the insert fails, but a failure between the two steps would leave both pairs active, and closing the sessions and blocking the tokens would still be separate statements. A transaction handles all of these with one mechanism, and the bulk updates take part in it because they run on the context's own connection.

BlockActiveTokensAsync needs the same protection when it is called directly. It closes sessions and then blocks tokens, so a failure in between leaves sessions closed under tokens that still count as active. I keep its name and signature and have it run the two statements as a unit. The statements themselves move into a private method, so AddNewUserTokenAsync can use them inside its own unit without opening a nested one.

Opening a transaction by hand has a known catch in EF Core: if the context is configured with a retrying execution strategy, BeginTransactionAsync outside that strategy throws. I do not know that retries are configured here, but going through CreateExecutionStrategy is correct either way. With the ordinary strategy it runs the delegate once, and with a retrying one it repeats the whole unit, which is the only safe granularity once the blocking and the insert belong together.

Retries are also why the save passes acceptAllChangesOnSuccess as false. If the save succeeds but the commit fails transiently, a normal save would already have marked the entity as unchanged, and the repeated attempt would block the old tokens and insert nothing. Leaving the entity pending until the transaction has committed, and calling AcceptAllChanges after that, lets the second attempt insert it again. One thing still has to be checked: if PSDatabaseContext overrides only the SaveChangesAsync overload that takes just a token, this call would not go through that override.

A caller may already have a transaction open on the context, and starting another would throw where today's code works. In that case I take a savepoint on the current transaction, roll back to it on failure and rethrow. The outcome is the same all-or-nothing step, while the decision to commit stays with the caller. The rollback uses CancellationToken.None, because a cancelled token is one of the likelier reasons to end up there and it must not prevent the clean-up.

The cleanup of scheduled jobs has the same flaw across two stores. It deletes the Hangfire job and only then blocks the user, so if blocking throws, the job is gone, the tokens are still active, and a second run has nothing left to find. A database transaction is unlikely to cover Hangfire.BackgroundJob.Delete, so here the order has to do the work: block first, delete second. If the deletion fails, the next run blocks again, which matches no further rows, and then deletes the job.

The price of that order is a slightly longer window in which a due job can fire before it is deleted. A job could already fire between being listed and being deleted, so this is not a new kind of race. There is one more consequence: an entry with no arguments used to be deleted before Args[0] threw, whereas it would now stop every run at the same point. Reading the first argument with FirstOrDefault lets such an entry fall through to deletion, as entries whose first argument is not an ApplicationUser already do.

Locks on the user's rows are now held until the insert commits. For one user's handful of rows that is short, and both paths touch sessions before tokens, which keeps the chance of two calls deadlocking low. I leave the cleanup loop at one unit per user and do not wrap the entire run, so a long list of jobs does not hold everyone's rows at once and users already handled stay handled if a later one fails.

Tests should run against a real PostgreSQL, since the in-memory provider supports neither these bulk updates nor transactions. The main case forces the insert for R2 to fail and asserts that R1 and its session are still active and that the context tracks no UserToken. Others should provoke a unique violation and check that existing tokens are untouched and no exception escapes, repeat that inside a caller's transaction, and confirm that a plain success leaves R1 blocked and R2 active. For the cleanup, a failing block should leave the job scheduled.

@@ -1,9 +1,11 @@
 /*
  * Stores the access and refresh token pairs issued to users in the UserTokens table, and blocks a
- * user's earlier tokens and their sessions whenever a new pair is stored. Other methods purge old
- * or blocked rows, report whether a user or a refresh token is still active, and delete scheduled
- * Hangfire jobs for refresh token expiry while blocking the affected users' tokens at once. Bulk
- * updates and deletes go straight to the database, bypassing the change tracker.
+ * user's earlier tokens and their sessions whenever a new pair is stored. Blocking and storing
+ * succeed or fail together, so a pair that cannot be stored leaves the earlier ones untouched.
+ * Other methods purge old or blocked rows, report whether a user or a refresh token is still
+ * active, and delete scheduled Hangfire jobs for refresh token expiry once the affected users'
+ * tokens are blocked. Bulk updates and deletes go straight to the database, bypassing the change
+ * tracker.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Interfaces.Core.Utilits;
@@ -49,9 +51,7 @@
             _logger.LogInformation("Current access token is already saved");
             return;
         }
-        // Runs as statements of its own before the insert, so the user's earlier tokens stay blocked
-        // even if the insert below fails.
-        await BlockActiveTokensAsync(userId, cancellationToken);
+        // Created once, outside the transaction: a retried attempt saves this same entity again.
         // EntryDate drives the 30-day cutoff in ClearUserTokensAsync.
         var userToken = new UserToken
         {
@@ -64,25 +64,30 @@
         _dbContext.Add(userToken);
         try
         {
-            await _dbContext.SaveChangesAsync(cancellationToken);
-        }
-        catch (DbUpdateException dbUpdateException)
-        {
+            await ExecuteAtomicallyAsync(
+                async token =>
+                {
+                    await BlockTokensWithSessionsAsync(userId, token);
+                    // Changes stay pending until the commit, so that a retry after a failed commit
+                    // inserts the pair again.
+                    await _dbContext.SaveChangesAsync(acceptAllChangesOnSuccess: false, token);
+                },
+                cancellationToken);
+            _dbContext.ChangeTracker.AcceptAllChanges();
+        }
+        catch (Exception exception)
+        {
+            // Otherwise the next save on this context would try to insert the pair once more.
+            _dbContext.Entry(userToken).State = EntityState.Detached;
             // A PostgreSQL unique violation is handled like the duplicate found above: it is
-            // logged and ignored. Every other database error propagates.
-            if (dbUpdateException.InnerException is PostgresException postgresException)
+            // logged and ignored, and the user's tokens stay as they were. Every other error
+            // propagates.
+            if (exception is DbUpdateException { InnerException: PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } })
             {
-                if (postgresException.SqlState == PostgresErrorCodes.UniqueViolation)
-                {
-                    _logger.LogInformation("Current access token is already saved");
-                    return;
-                }
-                throw;
+                _logger.LogInformation("Current access token is already saved");
+                return;
             }
-            else
-            {
-                throw;
-            }
+            throw;
         }
     }
 
@@ -98,7 +103,14 @@
         _logger.LogInformation("UsersService.ClearUserTokensAsync job: Removed {I} old and blocked tokens", count);
     }
 
-    public async Task BlockActiveTokensAsync(string userId, CancellationToken cancellationToken)
+    public Task BlockActiveTokensAsync(string userId, CancellationToken cancellationToken) =>
+        ExecuteAtomicallyAsync(token => BlockTokensWithSessionsAsync(userId, token), cancellationToken);
+
+    /// <summary>
+    /// Closes the user's sessions and then blocks the tokens, as two separate statements. Call it
+    /// only through <see cref="ExecuteAtomicallyAsync"/>, which keeps the two together.
+    /// </summary>
+    private async Task BlockTokensWithSessionsAsync(string userId, CancellationToken cancellationToken)
     {
         // The update below skips the change tracker and so UserSessionsInterceptor: the sessions
         // of these tokens are closed here as the interceptor closes them.
@@ -137,14 +149,15 @@
         var expiredTokenScheduledJobs = scheduledJobs.Where(job => job.Value?.Job?.Method?.Name == TOKEN_EXPIRED_METHOD_NAME);
         foreach (var (jobId, scheduledJobDto) in expiredTokenScheduledJobs)
         {
-            // The job is deleted first so it cannot fire later. When its first argument is an
-            // ApplicationUser, that user's tokens and sessions are blocked immediately.
-            Hangfire.BackgroundJob.Delete(jobId);
-
-            if (scheduledJobDto.Job.Args[0] is ApplicationUser user)
+            // When the first argument is an ApplicationUser, that user's tokens and sessions are
+            // blocked before the job is deleted. If blocking fails, the job is still scheduled and
+            // the next run picks it up again.
+            if (scheduledJobDto.Job.Args.FirstOrDefault() is ApplicationUser user)
             {
                 await BlockActiveTokensAsync(user.Id, cancellationToken);
             }
+
+            Hangfire.BackgroundJob.Delete(jobId);
         }
     }
 
@@ -170,4 +183,40 @@
         // An unknown refresh token is reported as blocked as well.
         return userToken == null || userToken.IsBlocked;
     }
+
+    /// <summary>
+    /// Runs the operation so that its statements take effect together or not at all. The operation
+    /// may run more than once if the context is configured to retry transient failures.
+    /// </summary>
+    private async Task ExecuteAtomicallyAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+    {
+        var outerTransaction = _dbContext.Database.CurrentTransaction;
+        if (outerTransaction is null)
+        {
+            // A retrying strategy rejects transactions that are opened outside of it.
+            await _dbContext.Database.CreateExecutionStrategy().ExecuteAsync(
+                async token =>
+                {
+                    await using var transaction = await _dbContext.Database.BeginTransactionAsync(token);
+                    await operation(token);
+                    await transaction.CommitAsync(token);
+                },
+                cancellationToken);
+            return;
+        }
+
+        // The caller decides whether its transaction commits; only this operation is undone here.
+        const string savepointName = "user_tokens_operation";
+        await outerTransaction.CreateSavepointAsync(savepointName, cancellationToken);
+        try
+        {
+            await operation(cancellationToken);
+        }
+        catch
+        {
+            // The rollback must go through even when the failure is a cancellation.
+            await outerTransaction.RollbackToSavepointAsync(savepointName, CancellationToken.None);
+            throw;
+        }
+    }
 }
